The view model carries a MaxSpeedDecreased flag, but nothing ever sets it. When the road's speed limit drops, the view has no way to notice and warn the driver, and it cannot show what the limit was before. It should track changes to the limit. The flag should turn on when a newly known limit is lower than the last known one, and turn off otherwise. The earlier limit should be exposed, both raw and formatted like the current one. Readings where the limit is unknown should not wipe out the remembered limit.

Today the MaxSpeed setter compares the incoming value with _MaxSpeed and stores it. It then announces only "MaxSpeedFormatted", because the view reads the formatted text. The class also declares MaxSpeedDecreased with its own change notification. Nothing in the class assigns to it, though: OnDataContextChange sets MaxSpeed and WayName for code 3 and the three counters for codes 0 and 1. So the flag stays false for the life of the object. A view bound to it would never react to a drop in the limit. The obvious intent of the property is a warning when the driver enters a slower zone, and that intent is unfulfilled.

The natural place to derive the flag is the MaxSpeed setter itself. It is the one point where both the old and the new limit are in hand, and it already guards against no-op assignments. Computing the flag inside OnDataContextChange would also work for code 3. But it would leave any other writer of MaxSpeed with a stale flag, and it would duplicate the comparison. So I capture _MaxSpeed into a local before overwriting it. After the existing notification, I hand both values to a small protected helper that updates the trend.

A bare flag is only half useful for a warning. "The limit dropped" reads much better as "70 → 50", so I also keep the previous limit. It becomes a read-only-from-outside PreviousMaxSpeed, with a protected setter that follows the same compare-then-notify pattern as the other properties. I add a PreviousMaxSpeedFormatted that runs it through FormatWayMaxSpeed. The setter announces both names, the raw and the formatted one. The current MaxSpeed setter announces only the formatted name, per its comment. But the Android activity probably reads the raw value to convert to mph: it calls FormatWayMaxSpeed(dvm.MaxSpeed * KMH_TO_MPH) for imperial units. A view doing the same with the previous limit needs to know when the raw value moves. Announcing both costs nothing.

The subtle part is what counts as a known limit. FormatWayMaxSpeed already treats zero or below as "no value" and returns null. I reuse that convention. If the old limit was zero or below, it does not overwrite the remembered previous limit. If the new limit is zero or below, it never counts as a decrease. The reason is GPS and map matching. The road under the car can briefly resolve to a segment with no known limit, and then to the real next segment. With a naive "previous = old" rule, the sequence 70, 0, 50 would first record 70, then record 0, then compare 50 against 0. The drop would be lost. With the last-known rule, the 0 leaves PreviousMaxSpeed at 70, so 50 < 70 sets the flag.

Some example values show the difference. Under the present lines, setting MaxSpeed from 70 to 50 leaves MaxSpeedDecreased false and nothing records 70. Under the new lines, oldMaxSpeed is 70, PreviousMaxSpeed becomes 70, and 50 > 0 and 50 < 70, so MaxSpeedDecreased becomes true. PreviousMaxSpeedFormatted gives "70". Going on from 50 to 60 sets PreviousMaxSpeed to 50, and 60 < 50 is false, so the flag clears. On a fresh instance, the first assignment from 0 to 50 leaves PreviousMaxSpeed at 0 because the old value is not positive. The flag stays false because _PreviousMaxSpeed > 0 fails, and PreviousMaxSpeedFormatted is null.

Positive infinity already has a meaning here: FormatWayMaxSpeed renders it as "∞", so it is a known "no limit" value. It is greater than zero, so it is remembered like any other limit. Going from infinity to 100 therefore records infinity and flags a decrease, since 100 < ∞. That is right: leaving an unrestricted stretch for a 100 zone is exactly the moment to warn. Going from 100 to infinity records 100 and clears the flag. NaN never passes the > 0 tests, so it neither overwrites the remembered limit nor raises the flag. The existing inequality check lets a NaN assignment through every time, but the helper then does nothing harmful.

Repeated identical readings are a non-event. The setter's existing _MaxSpeed != value guard skips everything, so a flag that was raised stays raised until the limit actually changes again. The flag describes the latest transition, not a timer, which keeps the model simple. How long to show a warning is the view's business. A change of WayName alone does not touch the trend, which also seems correct: a new road name with the same limit is not a drop.

I considered comparing only against the immediately prior _MaxSpeed and putting the decision inline in the setter. The inline version would bury the known/unknown rules in the property body next to the notification comment. A protected helper, UpdateMaxSpeedTrend, keeps the setter readable and gives derived view models one place to adjust the rule. The class already exposes its fields as protected for that kind of extension. I put it in its own region, next to the other region blocks. The helper reads _PreviousMaxSpeed after possibly assigning it through the property, so it compares against the updated value.

MaxSpeedDecreased keeps its public setter. I am not narrowing it, since something else in the program might assign it. From now on, though, any later change of MaxSpeed will overwrite it. The order inside the setter is deliberate. The new value is stored and "MaxSpeedFormatted" is announced first, as before, and then the previous limit and flag update. A listener reacting to the flag will therefore already see the new current limit.

Comments need mending. The file header says the class mirrors counts, limit and name. It now also tracks the previous limit and whether it dropped, so I extend it. The comment in OnDataContextChange describes code 3 as refreshing the road values. That is still true, but the assignment now also moves the trend, and a reader of that method should know. I also add summaries on the new formatted property and the helper that state the null and unknown rules.

Callers keep compiling and behaving as before. MaxSpeedFormatted, FormatWayMaxSpeed and MaxSpeed are untouched in signature and result, so the activity's speed-limit text is unchanged. The only new observable behaviour is extra change notifications: "MaxSpeedDecreased", "PreviousMaxSpeed" and "PreviousMaxSpeedFormatted" when the limit moves. There is also a flag that actually takes values now.

A test should pin down the sequences above on a fresh view model by setting MaxSpeed directly. 70→50 raises the flag with PreviousMaxSpeed 70. 50→60 clears it. 70→0→50 still raises it, with PreviousMaxSpeedFormatted "70". The initial 0→50 leaves PreviousMaxSpeedFormatted null and the flag false. ∞→100 raises it. Assigning the same value twice fires no notifications at all. It should also check that "PreviousMaxSpeedFormatted" is announced exactly when PreviousMaxSpeed changes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors speed-trap counts and the current road's speed limit and name from a detection system
  * for display. OnDataContextChange chooses what to refresh by the changedValues code. MaxSpeed is
- * shown through the derived MaxSpeedFormatted.
+ * shown through the derived MaxSpeedFormatted. Each change of MaxSpeed also records the last known
+ * limit in PreviousMaxSpeed and sets MaxSpeedDecreased when the new known limit is lower.
  */
 using BraveRia.Mvvm;
 
@@ -70,10 +71,14 @@
 			{
 				if (_MaxSpeed != value)
 				{
+					double oldMaxSpeed = _MaxSpeed;
 					_MaxSpeed = value;
 					// The view reads the formatted text derived from _MaxSpeed, so that property
 					// is announced, not MaxSpeed itself.
 					NotifyPropertyChanged("MaxSpeedFormatted");
+					// Remember the limit that was in force and whether the new one is lower, so the
+					// view can warn about a drop.
+					UpdateMaxSpeedTrend(oldMaxSpeed, value);
 				}
 			}
 		}
@@ -95,6 +100,28 @@
 			}
 		}
 
+		protected double _PreviousMaxSpeed;
+		/// <summary>
+		/// The last known limit before the latest change of MaxSpeed. Zero until a known limit has
+		/// been replaced.
+		/// </summary>
+		public double PreviousMaxSpeed
+		{
+			get
+			{
+				return _PreviousMaxSpeed;
+			}
+			protected set
+			{
+				if (_PreviousMaxSpeed != value)
+				{
+					_PreviousMaxSpeed = value;
+					NotifyPropertyChanged("PreviousMaxSpeed");
+					NotifyPropertyChanged("PreviousMaxSpeedFormatted");
+				}
+			}
+		}
+
 		protected string _WayName;
 		public string WayName
 		{
@@ -120,14 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The previous limit formatted like MaxSpeedFormatted; null while no earlier known limit
+		/// has been seen.
+		/// </summary>
+		public string PreviousMaxSpeedFormatted
+		{
+			get
+			{
+				return FormatWayMaxSpeed(_PreviousMaxSpeed);
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
 		public override void OnDataContextChange(int changedValues, IModelDataContext value)
 		{
 			var ds = DataContext as Detection.DetectionSystem;
-			// Code 3 refreshes the road values, codes 0 and 1 refresh the counters, and any other
-			// code changes nothing.
+			// Code 3 refreshes the road values (which also moves PreviousMaxSpeed and
+			// MaxSpeedDecreased), codes 0 and 1 refresh the counters, and any other code changes
+			// nothing.
 			if (changedValues == 3)
 			{
 				MaxSpeed = ds.WayMaxSpeed;
@@ -143,6 +183,20 @@
 				}
 			}
 		}
+		#endregion
+		#region Speed limit trend
+		/// <summary>
+		/// Records the limit that was in force before a change and flags whether the new limit is
+		/// lower. A value of zero or below means the limit is unknown: an unknown old value leaves
+		/// the remembered limit as it is, and an unknown new value never counts as a decrease.
+		/// </summary>
+		protected void UpdateMaxSpeedTrend(double oldMaxSpeed, double newMaxSpeed)
+		{
+			if (oldMaxSpeed > 0)
+				PreviousMaxSpeed = oldMaxSpeed;
+			MaxSpeedDecreased = newMaxSpeed > 0 && _PreviousMaxSpeed > 0 && newMaxSpeed < _PreviousMaxSpeed;
+		}
+
 		#endregion
 		#region Static methods
 		/// <summary>
